Refresh reloads the system list whenever its delayed check passes, even while a download, a report creation or a report display is still running in the background. The list can then change under an operation that is only half done, or while its error dialog is still open.

Please make a refresh that falls due during such an operation wait until that operation has completely ended, including its error or cancel handling. It should then be carried out once, however many requests came in meanwhile. With nothing running, Refresh should behave as it does today.

Refresh already thins out bursts of requests. Each call stamps refreshedTime, sleeps for WaitMilliseconds on a background task, and then compares the elapsed time with RefreshInterval on the caller's scheduler. If enough time has passed, it calls viewModel.UpdateSystemSettings. That condition looks only at the clock, so nothing in it asks whether ViewReport, DownloadFile or CreateReport still has a task in flight.

This matters because the three operations share the view model with the refresh. Their background part runs off the UI thread, so the UI thread is free to run the delayed check in the middle of one. The code that runs inside an operation probably reads the selected system again as it goes, and a reload at that moment could change what it finds. I have not confirmed what UpdateSystemSettings does to the selection, but I do not want an operation to depend on the answer.

The three operations have the same shape: a task, one continuation for OnlyOnFaulted and one for OnlyOnCanceled, both on the UI scheduler. The comment in DownloadFile says that both failure paths release the running state, cancel the view's process and reload the side panel. So an operation is not over when its task completes. It is over when whichever of these continuations applies has finished as well.

My first thought is a third continuation on the task that marks the end. That is too early on the failure paths. ShowDownloadError and ShowCreationError probably open a dialog, and a modal dialog keeps pumping messages, so a sibling continuation could run the held refresh while the error is still on screen. Instead I keep the tasks that ContinueWith returns and use ContinueWhenAll over the main task and both continuations. A continuation whose option does not match the outcome ends as cancelled, which ContinueWhenAll accepts as completed, so the end is reached after success, fault and cancellation alike.

For the state I choose a counter, runningOperations, rather than a bool. CreateReport may be started while the download's task has not yet completed, because the step that follows a download probably leads into creation. With a bool, the end of the download would clear the flag although creation is running. With the counter, the value goes from 1 to 2 when creation starts, back to 1 when the download ends, and to 0 only when creation ends. The second field, refreshHeld, records that a refresh was due in the meantime.

Neither field needs a lock. Each operation takes its scheduler from the current synchronization context, and BeginOperation increments the counter on that same calling thread. EndOperation runs on that scheduler, and so does the check in Refresh. In this application that should always be the UI thread. BeginOperation is called after the tasks have been created, but its end step has to be dispatched through the scheduler, so it should not get in before the calling method has returned to the message loop.

Take one call to Refresh at 0 ms while a download runs until 5000 ms. Under the present lines the check happens at about 200 ms, finds 200 ms elapsed, and UpdateSystemSettings runs in the middle of the download. Under the new lines the same check finds runningOperations at 1, sets refreshHeld to true and leaves the view model alone. At about 5000 ms EndOperation brings the counter to 0, clears refreshHeld and updates once.

Now take calls at 0 ms and 1000 ms during the same download. Today both checks pass, at about 200 ms and 1200 ms, so the list is reloaded twice while the download is running. With the change, both checks only set refreshHeld, and a single update follows at the end. With no operation running, the counter is 0 and those two calls still give two updates, at the same moments as now. The examples in the comment on Refresh also remain correct for that idle case, so I only add a sentence about what happens during an operation.

I also consider dropping a refresh outright when an operation is running, since the failure paths of a download reload the side panel themselves. That would lose requests, because ViewReport's own cancel continuation, for instance, only calls view.CancelProcess. Holding the request is safe in every case. The price is that an operation which has just reloaded the list may be followed by one more reload if a refresh was held. That costs a little work and does no harm, so I accept it rather than teach each completion path about the held flag.

Another option is to make Refresh poll, starting its delay again for as long as something is running. It would need less bookkeeping in the operations, but it would still need to know that one is running, and it would wake up repeatedly during a long creation. Letting the end of the operation trigger the update is simpler to follow, and it acts as soon as the list may safely change.

The public surface does not move. ViewReport and DownloadFile still return the same main task, and CreateReport still returns nothing. The fault and cancel handlers keep their bodies, options and scheduler; only the tasks they produce are now kept in variables. What a caller can notice is the timing: a refresh requested during an operation appears later, and several such requests appear as one. If a handler itself throws, ContinueWhenAll still runs, so a failure there cannot leave refreshes held for good.

A test should use a single-threaded synchronization context and a download that it can block. It should pin down that a refresh due during the download does not update the view model, that exactly one update attributable to Refresh follows after the download ends, and that two held requests also give only one. The same check is worth repeating for a faulted and a cancelled operation, with the update coming after the handler has finished. A final case should start creation before the download's task completes and confirm that nothing is updated by Refresh until both have ended.

@@ -72,6 +72,19 @@
         private DateTimeOffset refreshedTime;
         // ADD 2016/06/22 <<<<<
 
+        /// <summary>
+        /// Number of background operations (ViewReport, DownloadFile, CreateReport) that have not
+        /// ended yet, error and cancel handling included. It is a count because CreateReport may
+        /// start before the download task has completed. Used on the UI thread only.
+        /// </summary>
+        private int runningOperations;
+
+        /// <summary>
+        /// True when a refresh fell due while an operation was running. EndOperation carries it
+        /// out and clears the flag.
+        /// </summary>
+        private bool refreshHeld;
+
         //--------------------------------------------------------------------------------
         // コンストラクタ
         //--------------------------------------------------------------------------------
@@ -204,17 +217,19 @@
 
             // Runs when the token was cancelled before the task started, or when the adapter threw
             // OperationCanceledException for that token.
-            task.ContinueWith(parent =>
+            var canceled = task.ContinueWith(parent =>
             {
                 this.view.CancelProcess();
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, scheduler);
 
-            task.ContinueWith(parent =>
+            var faulted = task.ContinueWith(parent =>
             {
                 // Faults here are reported through the creation-error path, which still shows any
                 // conditions that have no error token.
                 this.ShowCreationError(conditions, parent.Exception);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
+
+            this.BeginOperation(scheduler, task, canceled, faulted);
 
             return task;
 
@@ -374,15 +389,17 @@
 
             // Both failure paths release the running state, cancel the view's process and reload
             // the side panel.
-            task.ContinueWith(parent =>
+            var faulted = task.ContinueWith(parent =>
             {
                 this.ShowDownloadError(parent.Exception);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
-            task.ContinueWith(parent =>
+            var canceled = task.ContinueWith(parent =>
             {
                 this.CancelDownload();
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, scheduler);
+
+            this.BeginOperation(scheduler, task, faulted, canceled);
 
             return task;
 
@@ -578,15 +595,17 @@
 
             }, this.cts.Token, TaskCreationOptions.None, TaskScheduler.Default);
 
-            task.ContinueWith(parent =>
+            var faulted = task.ContinueWith(parent =>
             {
                 this.ShowCreationError(conditions, parent.Exception);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
-            task.ContinueWith(parent =>
+            var canceled = task.ContinueWith(parent =>
             {
                 this.CancelCreation();
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, scheduler);
+
+            this.BeginOperation(scheduler, task, faulted, canceled);
 
         }
 
@@ -860,7 +879,9 @@
             // scheduler, and only a check that finds at least 150 ms since the newest call
             // updates. Example: calls at 0 and 100 ms are checked at 200 ms (100 ms elapsed,
             // skipped) and at 300 ms (200 ms elapsed, update), so a burst gives one update. Calls
-            // at 0 and 40 ms both update, at 200 and 240 ms.
+            // at 0 and 40 ms both update, at 200 and 240 ms. While a background operation is
+            // running, a check that would update only marks the refresh as held, and EndOperation
+            // updates once when the last operation has ended.
             this.refreshedTime = DateTimeOffset.Now;
 
             Task.Factory.StartNew(() =>
@@ -871,10 +892,50 @@
 
                 if (DateTimeOffset.Now - this.refreshedTime >= TimeSpan.FromMilliseconds(RefreshInterval))
                 {
-                    this.viewModel.UpdateSystemSettings();
+                    if (this.runningOperations > 0)
+                    {
+                        this.refreshHeld = true;
+                    }
+                    else
+                    {
+                        this.viewModel.UpdateSystemSettings();
+                    }
                 }
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Counts an operation as running until all of its tasks have ended. The tasks are the
+        /// main task and its fault and cancel continuations, so a held refresh never runs while
+        /// one of those handlers is still busy, for example with an open error dialog.
+        /// </summary>
+        private void BeginOperation(TaskScheduler scheduler, params Task[] tasks)
+        {
+
+            this.runningOperations++;
+
+            // A continuation that does not apply to the outcome ends as cancelled, which counts
+            // as completed here.
+            Task.Factory.ContinueWhenAll(tasks, _ => this.EndOperation(),
+                CancellationToken.None, TaskContinuationOptions.None, scheduler);
+
+        }
+
+        /// <summary>
+        /// Ends one operation and carries out a held refresh when no other operation is running.
+        /// </summary>
+        private void EndOperation()
+        {
+
+            this.runningOperations--;
+
+            if (this.runningOperations == 0 && this.refreshHeld)
+            {
+                this.refreshHeld = false;
+                this.viewModel.UpdateSystemSettings();
+            }
+
         }
 
         /// <summary>
